Storing a tenant key always replaces whatever that tenant and version already hold. When two callers each create a key for the same new version, the later write wins, and the earlier caller has been handed wrapped text that is no longer stored, so anything it encrypts with that key cannot be read back through the stored row. We want a way to store a key only when the version is still free, returning the wrapped text that is actually stored, whoever wrote it. The existing overwriting calls must keep behaving as they do now.

The write path only knows how to overwrite. UpsertWrapped starts with an in-place update and returns if any row matched; otherwise it inserts, and if SaveChangesAsync throws a DbUpdateException it detaches the entity and runs the update again. That suits a caller replacing a wrapped value on purpose. It does not suit one that has just made a fresh key for a version it believes to be unused, because nothing tells it that someone else got there first.

Take tenant 7, version 1, with no row yet. Caller A passes key KA and caller B passes key KB. Both updates match nothing, A's insert succeeds, and B's insert presumably fails on the unique tenant and version pair. B then updates the row, so it holds the wrapped form of KB, while A has already been given the wrapped form of KA and may be encrypting with it. Even without overlap, a late second call replaces the row through the first update. With the new AddIfAbsent, A gets its own wrapped text, B's insert fails, B reads the row and gets the wrapped form of KA, and the row never changes.

I could change Upsert itself to keep an existing row, but its overwriting is deliberate and callers may rely on it, for instance to store the same key wrapped afresh. A flag on Upsert is no better: adding an optional parameter changes the method's signature, which would break any interface member it implements. A separate method with a name that states the rule is clearer and leaves both existing calls alone.

AddIfAbsent reads first and returns the stored text if there is any. I could insert straight away and lean on the failure, but then the ordinary case of an existing key would pay for a failed save and an exception every time. The read alone is not enough either, since another caller can insert between the read and the save, so the insert failure still has to be handled. Wrapping the supplied key happens only after the read finds nothing, so an existing version costs one query.

Both write paths need the same insert, including the detach that stops a later SaveChangesAsync from retrying the failed row. I move that into InsertWrapped, which detaches and rethrows, and leave each caller to decide what a lost race means: UpsertWrapped updates the row, AddIfAbsent reads it. For UpsertWrapped the sequence stays the same, namely update, insert, detach on failure, update again, and rethrow when that second update matches nothing. Its comment spoke of "that race" without saying which, so I spell it out.

A DbUpdateException does not prove a duplicate. It could come from a different constraint, or from some other pending entity saved along with this one. After the failure AddIfAbsent therefore looks for the row and rethrows if it is still missing, the same test the upsert path applies. Inside an enclosing transaction with snapshot reads the winner's row might not be visible to that second read; the caller then sees the original exception, which is better than being handed text that was never stored.

The lookup by tenant and version already exists in GetDataEncryptionKey as a synchronous query. I pull the filter and projection into WrappedKeyQuery so that the synchronous read and the two asynchronous ones share it. GetDataEncryptionKey still returns null for an unknown pair and unwraps otherwise. Callers holding the repository through an interface will probably need a matching member there before they can use the new method; that still has to be checked.

Tests should pin that AddIfAbsent on a free version stores and returns the same text, that a second call with a different key returns the first text and leaves the row unchanged, and that GetDataEncryptionKey then gives the first key's bytes. A test in which a competing row appears between the read and the save should return the competitor's text and leave no failed entity tracked. One more should confirm that Upsert over an existing version still replaces it.

@@ -3,8 +3,10 @@
  * under the master key from the settings before it reaches the database. Upsert wraps the raw key
  * and hands the result to UpsertWrapped, which first tries an in-place update and inserts only
  * when no row matched. If the insert fails, the entity is detached and the update is retried, so a
- * row written concurrently by another caller is overwritten. Reads either return the newest
- * version's wrapped text or unwrap one specific version back into raw key bytes.
+ * row written concurrently by another caller is overwritten. AddIfAbsent never overwrites: it
+ * stores the key only when the version is free and returns the wrapped text that is stored. Reads
+ * either return the newest version's wrapped text or unwrap one specific version back into raw
+ * key bytes.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Core.Crypto;
@@ -36,6 +38,29 @@
         return wrapped;
     }
 
+    public async Task<string> AddIfAbsent(int tenantId, int keyVersion, byte[] dataEncryptionKey)
+    {
+        var existing = await WrappedKeyQuery(tenantId, keyVersion).FirstOrDefaultAsync();
+        if (existing is not null)
+            return existing;
+
+        var wrapped = TenantCredentialCrypto.WrapKey(dataEncryptionKey, _credentialEncryptionSettings.MasterKey);
+        try
+        {
+            await InsertWrapped(tenantId, keyVersion, wrapped);
+            return wrapped;
+        }
+        catch (DbUpdateException)
+        {
+            // Another caller may have inserted the row since the read above; its key wins. With
+            // still no row the failure had another cause and is rethrown.
+            existing = await WrappedKeyQuery(tenantId, keyVersion).FirstOrDefaultAsync();
+            if (existing is null)
+                throw;
+            return existing;
+        }
+    }
+
     public async Task UpsertWrapped(int tenantId, int keyVersion, string wrapped)
     {
         // A non-zero count means the tenant/version row already existed and now holds the new
@@ -43,6 +68,21 @@
         if (await UpdateWrappedKey(tenantId, keyVersion, wrapped) > 0)
             return;
 
+        try
+        {
+            await InsertWrapped(tenantId, keyVersion, wrapped);
+        }
+        catch (DbUpdateException)
+        {
+            // Assumes another caller inserted the row first; if the row still does not exist the
+            // failure had another cause and is rethrown.
+            if (await UpdateWrappedKey(tenantId, keyVersion, wrapped) == 0)
+                throw;
+        }
+    }
+
+    private async Task InsertWrapped(int tenantId, int keyVersion, string wrapped)
+    {
         var entity = new TenantKey
         {
             TenantId = tenantId,
@@ -59,10 +99,7 @@
             // Detaching drops the failed insert from the change tracker, so a later
             // SaveChangesAsync on this context won't try it again.
             Db.Entry(entity).State = EntityState.Detached;
-            // Assumes the failure came from that race; if the row still does not exist the
-            // failure had another cause and is rethrown.
-            if (await UpdateWrappedKey(tenantId, keyVersion, wrapped) == 0)
-                throw;
+            throw;
         }
     }
 
@@ -88,13 +125,17 @@
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.WrappedKey, wrapped));
     }
 
+    private IQueryable<string> WrappedKeyQuery(int tenantId, int keyVersion)
+    {
+        return Query()
+            .Where(x => x.TenantId == tenantId)
+            .Where(x => x.KeyVersion == keyVersion)
+            .Select(x => x.WrappedKey);
+    }
+
     public byte[]? GetDataEncryptionKey(int tenantId, int keyVersion)
     {
-        var wrapped = Query()
-            .Where(x => x.TenantId == tenantId)
-            .Where(x => x.KeyVersion == keyVersion)
-            .Select(x => x.WrappedKey)
-            .FirstOrDefault();
+        var wrapped = WrappedKeyQuery(tenantId, keyVersion).FirstOrDefault();
 
         // An unknown tenant/version pair gives null rather than an exception.
         return wrapped is null
